The numbers that make up this character's two melee hits, Touch and Action1, are scattered. Which actions strike, how wide and how far forward the hit box sits, and how hard it pushes are decided in three separate switches. Tuning one hit means finding all three, and missing one gives a hit with no box or no push of its own. There is also a skill hit box that the done stage never builds. Each melee hit should be described in a single place that everything else follows, with today's boxes, pushes, extra option and skill behaviour unchanged.

This character has two melee hits, toTouch and Action1, and what defines each of them is spread over three methods. BasicActionDoneFunc decides that the action strikes at all, setAttColinder decides the size and offset of the hit box, and setAttackInfo decides the push. Each does so with its own switch on the same action kind, and nothing ties the three together.

That matters most when someone tunes the hits or makes another action strike. If Action2 gets a case in BasicActionDoneFunc but not in setAttColinder, BasicAttColinder still runs while setAttFinish does not, so the collider setup stops half way. If it gets a box but no case in setAttackInfo, it lands with whatever force values BasicAttackInfo left in attInfos. The compiler flags neither mistake, because an empty case looks exactly like the placeholder cases around it.

The present code already shows the drift this allows. setAttColinder has a ToSkill_1 case with the same 350 width and 105.00001 offset as the touch hit, yet BasicActionDoneFunc simply breaks for ToSkill_1 and never asks for that box. Anyone reading the collider code would conclude that the skill has a melee reach, and could spend time adjusting numbers that do nothing.

So I want one description per melee hit: box width, forward offset and push. The done stage, the collider setup and the attack info all ask for that description instead of switching for themselves. An action with a description is a melee hit in all three places, and an action without one is a melee hit in none of them.

I put the values in a small private struct, MeleeHitInfo, returned through a static getMeleeHit that reports whether the action has one. A dictionary keyed by action would also work, but enum keys can box on every lookup on older Unity runtimes, and setAttackInfo runs on each hit. A switch avoids that question, matches how the rest of the class is written, and keeps the two entries next to each other with their fields named.

I leave some things out of the struct on purpose. The box height is always ChaColSize.y and the y offset always half of it, for both hits, so that stays as one expression in setAttColinder. The final false and 0.1f passed to setAttFinish are also identical for both, and they stay as literals in the single remaining call. Making them fields would suggest a variation that does not exist.

The extra option that Action1 adds on its first trigger stays in the switch in setAttackInfo. It depends on trigeredDoneCount and comes from BattleDataManager, so it is behaviour of one action at one moment and not a fixed property of the hit. Moving it would need a field meaning "which trigger, or none", with a special value for touch, and that costs more clarity than it gains. The push is written before that switch is reached, so the comment saying later triggers keep the force set above still holds.

Changing setAttColinder to take a MeleeHitInfo instead of a NoteActionInfo is what removes the stray skill box for good. The method is private, so its signature is mine to change, and a forgotten call with an action info would fail to compile instead of silently doing nothing. The collider can then only be built from a real melee description, and the ToSkill_1 case has nowhere left to live. Since the done stage breaks for ToSkill_1 today, the skill's behaviour does not change.

Take a touch with a collider height of 260. Today BasicActionDoneFunc matches toTouch, setAttColinder calls setAttFinish with a size of 350 by 260 and an offset of 105.00001 by 130, and setAttackInfo sets ATTACK_FORCE_KIND.BASIC with addForceToX at 50. Afterwards getMeleeHit returns 350, 105.00001 and 50 for toTouch, and the same two sites produce the same size, offset and force. I keep the odd 105.00001 exactly as it is, because rounding it would be a tuning change, however tiny.

Action1 at the same height gives 550 by 260 with an offset of 275 by 130 today, and a push of 30. The new description carries 550, 275 and 30, so the box and the push come out equal. Its offset is half its width, so the box starts at the origin and reaches forward, while the touch box also extends 70 units behind it. I want a comment beside the values saying so, since it is the one relation a person tuning the width has to remember.

For ToSkill_1 the lookup finds nothing. The done stage builds no box, as now, and setAttackInfo skips the melee assignment and goes on to its switch, where the skill's own handling is left alone. Action2, Action3 and Action4 behave the same way: no box at the done stage, and attInfos left as BasicAttackInfo filled it. Any action kind that today's switches do not mention also falls to the default and is treated as not melee, which matches what those switches do with it.

Order needs some care. In BasicActionDoneFunc the base call receives actionInfo by reference, so it may alter it, and the lookup therefore has to come after that call, just as the switch does now. In setAttackInfo the melee values have to be written after BasicAttackInfo so that they override the base ones. BasicAttColinder still runs before setAttFinish. None of these sequences moves.

The summary at the top of the class file says that Touch and Action1 build their hit box at the done stage. That remains true, but it should now also say where the box and push come from, because that is the first thing someone tuning this character needs. The comment in the done stage changes as well, since the rule is no longer a list of two case labels but whatever getMeleeHit describes.

A test should pin the results and not the lookup itself. With a known collider height, finishing the done stage for toTouch and Action1 should give the two boxes above, and doing so for ToSkill_1 and Action2 should give none. A struck target should receive a BASIC push of 50 from touch and 30 from Action1, with the extra option only on the first Action1 trigger. The skill's attack info is worth checking too, to show that the melee branch never touches it. These checks probably need a scene with a configured creature, because the hooks lean heavily on the base class.

@@ -3,7 +3,8 @@
  * Awake sets the collider size, attack type, movement stats and action ranges. OnEnable starts a
  * loop that calls BasicUpdate once per frame. The base class calls the overridden hooks at the
  * start, done, finish and ready stages of an action, and each hook switches on the action kind.
- * Touch and Action1 build a melee hit box at the done stage, and a struck creature reaches
+ * getMeleeHit holds the hit box and push of the two melee actions, Touch and Action1. Both build
+ * their hit box at the done stage, and a struck creature reaches
  * setTargetAttack through the 2D trigger, where attInfos is refilled and passed to setDamaged.
  * ToSkill_1 instead gives a buff or debuff to every creature from getTeamList and launches a throw
  * object, whose Spine animation switches from "skill_1" to a looping "skill_2" when the throw
@@ -27,6 +28,42 @@
     /// </summary>
     static Dictionary<string, int> actionNumDic;
 
+    /// <summary>
+    /// The values that define one melee hit. The box height is not listed, because every melee box
+    /// is as tall as the character collider.
+    /// </summary>
+    struct MeleeHitInfo
+    {
+        public float boxWidth;
+        public float boxOffsetX;
+        public float addForceToX;
+    }
+
+    /// <summary>
+    /// The only place that says which actions are melee hits and what each one looks like. Returns
+    /// false for every action that has no melee hit.
+    /// </summary>
+    static bool getMeleeHit(BattleInfos.EnumAction action, out MeleeHitInfo hitInfo)
+    {
+        switch (action)
+        {
+            case BattleInfos.EnumAction.toTouch:
+                // The offset is less than half the width, so the box also reaches 70 behind.
+                hitInfo = new MeleeHitInfo { boxWidth = 350, boxOffsetX = 105.00001f, addForceToX = 50.0f };
+                return true;
+
+            case BattleInfos.EnumAction.Action1:
+                // The offset is half the width, so the box only reaches forward. Keep the two in
+                // step when the width changes.
+                hitInfo = new MeleeHitInfo { boxWidth = 550, boxOffsetX = 275, addForceToX = 30.0f };
+                return true;
+
+            default:
+                hitInfo = new MeleeHitInfo();
+                return false;
+        }
+    }
+
     public CharacterAction_5002()
     {
         
@@ -148,25 +185,12 @@
     {
         base.BasicActionDoneFunc(ref actionInfo);
 
-        switch (actionInfo.action)
-        {
-            case BattleInfos.EnumAction.toTouch:
-                // Only toTouch and Action1 build a hit box at the done stage. The other actions
-                // deal no melee contact damage here.
-                setAttColinder(actionInfo);
-                break;
-
-            case BattleInfos.EnumAction.Action1:
-                setAttColinder(actionInfo);
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
-                break;
+        // Only the actions described by getMeleeHit build a hit box at the done stage. The other
+        // actions deal no melee contact damage here.
+        MeleeHitInfo hitInfo;
+        if (getMeleeHit(actionInfo.action, out hitInfo))
+        {
+            setAttColinder(hitInfo);
         }
     }
 
@@ -327,50 +351,34 @@
 
     //--------------------------4-------------------------//
 
-    void setAttColinder(NoteActionInfo actionInfo)
+    void setAttColinder(MeleeHitInfo hitInfo)
     {
         // BasicAttColinder runs before setAttFinish, so the per-action size and offset are applied
         // on top of the base collider setup.
         BasicAttColinder();
-        switch (actionInfo.action)
-        {
-            case BattleInfos.EnumAction.toTouch:
-                // The box is 350 wide and as tall as the character collider, with a y offset of
-                // half that height. For example, a height of 260 gives an offset of 130.
-                setAttFinish(new Vector2(350, ChaColSize.y), new Vector2(105.00001f, ChaColSize.y / 2), false, 0.1f);
-                break;
-
-            case BattleInfos.EnumAction.Action1:
-                // Wider than the touch box: the x offset of 275 is half of the 550 width.
-                setAttFinish(new Vector2(550, ChaColSize.y), new Vector2(275, ChaColSize.y / 2), false, 0.1f);
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
-                setAttFinish(new Vector2(350, ChaColSize.y), new Vector2(105.00001f, ChaColSize.y / 2), false, 0.1f);
-                break;
-        }
+        // The box is as tall as the character collider, with a y offset of half that height. For
+        // example, a height of 260 gives an offset of 130.
+        setAttFinish(new Vector2(hitInfo.boxWidth, ChaColSize.y), new Vector2(hitInfo.boxOffsetX, ChaColSize.y / 2), false, 0.1f);
     }
     void setAttackInfo(NoteActionInfo actionInfo)
     {
         // Runs first so that the per-action fields set below override the base values.
         BasicAttackInfo(actionInfo, 1.0f);
 
+        // Every melee hit pushes the same way and differs only in strength.
+        MeleeHitInfo hitInfo;
+        if (getMeleeHit(actionInfo.action, out hitInfo))
+        {
+            attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+            attInfos.addForceToX = hitInfo.addForceToX;
+        }
+
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 50.0f;
                 break;
 
             case BattleInfos.EnumAction.Action1:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 30.0f;
-
                 // Only the first trigger of Action1 adds an extra option from BattleDataManager.
                 // Later triggers keep the base info plus the force set above.
                 switch (actionInfo.trigeredDoneCount)
